The flow range used to sample curve points can come out unusable. If the BEP-based trim puts one limit beyond the other end of the base point range, PhiMin ends up above PhiMax and the curve gets no points. If both limits coincide, the step is zero and a sampling loop never finishes. The step also keeps its old value when a limit is changed afterwards. Trims that leave no range should be ignored in favour of the full base point range, the calculated step should never be zero, and it should match the current limits unless set explicitly. Ordinary ranges must keep today's values.

The constructor derives three numbers that belong together: PhiMin, PhiMax and the step between samples. Each limit is either the corresponding end of the base point range or, with trimming on, the BEP flow times an iso value times 0.5 or 1.5. After that PhiMin is raised to the lowest base point flow if it is below it, and PhiMax is lowered to the highest if it is above it. The step is the difference divided by MaxCalcCurvePoints.

The weakness is that each limit is checked against one end only. PhiMin is never compared with the highest base point flow, PhiMax is never compared with the lowest, and the two are never compared with each other. The header comment says both limits are clamped into the base point range, which is more than the code does. As long as the BEP lies comfortably inside the base points this does not show, but nothing here enforces that.

Take base points from 40 to 150, a FlowBEP of 20, a first iso value of 0.6, a last one of 1.2, both trims on and MaxCalcCurvePoints at 50. PhiMin computes to 6 and is raised to 40. PhiMax computes to 36, which is not above 150, so it stays 36. The step becomes minus 4 divided by 50, which is -0.08. The sampling code in MPPCurveSetCalc runs from PhiMin while the flow is at most PhiMax, so it does not take a single sample and the curve is silently empty.

The mirrored case exists too. With the same base points, a FlowBEP of 400 and a first iso value of 0.8, PhiMin computes to 160 and stays there, because the only check is against 40. PhiMax is capped at 150. Again the range is upside down and no point comes out.

The equal case is worse. If the PhiMax trim lands exactly on 40 while PhiMin is 40, or if the base points themselves span no flow at all, the difference is zero and so is the step. The loop then adds zero to 40 forever, since 40 is always at most 40. An empty curve is a wrong result; this one is a hang.

I consider simply clamping both limits on both sides, because that is what the header comment promises. It does not help: in the first example PhiMax would become 40, equal to PhiMin, and the empty curve would turn into the zero step. Even with a safe step the result would be one point at the edge of the data, which says nothing about the pump. A trim is meant to narrow the curve, so a trim that leaves nothing is not meaningful, and the full base point range is the sensible answer.

So I start each limit at its end of the base point range and let the trim move it inwards only. A trim flow takes effect for PhiMin if it is greater than the lowest base point flow, and for PhiMax if it is less than the highest. Once both are known, a PhiMin at or above PhiMax means the trims have used up the range, and both go back to the base values. I drop both rather than working out which one is to blame: in the two examples the other limit already sits at its base value, so the result is the same, and if two trims cross inside the range there is no good reason to trust either.

With the new rule the first example gives 40 to 150 and a step of 2.2, and so does the mirrored one. The ordinary case does not move. With FlowBEP 100 and the same iso values 0.6 and 1.2, the trim flows are 30 and 180, they do not narrow 40 to 150, and the step is 2.2 as today. With base points from 10 to 200 the trims do narrow the range, giving 30 to 180 and a step of 3, again as today. I keep the arithmetic expressions in the same order so that the results do not shift even in the last digit.

That leaves base points without any width, where the fallback cannot widen anything. There the step has to be a positive number so that the loop takes its one sample at PhiMin and then stops. I use 1.0. Its size has no physical meaning; with both limits at 40 the next flow is 41 and the loop ends. Infinity would also stop it, but a finite number is safer if some code uses DeltaPhi in further arithmetic.

The other half of the problem is that the Phi properties stay settable while the step is computed once. If someone lowers PhiMax from 150 to 95 after construction, DeltaPhi stays 2.2 although 50 steps over 55 would be 1.1, and the curve comes out about half as dense as configured. Setting both limits to the same value is fine today only because the old step happens to remain. A derived value that ignores its inputs is a trap, so I compute the step when it is read.

DeltaPhi has a setter as well, and an explicitly set step has to win, whatever the order in which limits and step are assigned. A nullable field expresses this without a second flag: null means the step follows from the limits, a value means it was chosen from outside. The property type remains double, so the existing loop compiles and behaves as before. Reading the step in every pass now costs a subtraction and a division, which is negligible next to a curve point calculation. The point count has to be kept in a field for this; I declare it as double, because it only serves as a divisor.

Two inputs deserve a word. If the BEP flow is NaN, both trim comparisons are false and the base point range is used, whereas today NaN ends up in the limits and the loop takes no samples. A MaxCalcCurvePoints of zero I leave alone: for a range with width it still gives an infinite step and therefore one sample. A negative count would be a configuration error and probably belongs to validation elsewhere.

Tests should pin down the ordinary values first, 40 to 150 with 2.2 and 30 to 180 with 3 at 50 steps, since those must not move. Then come FlowBEP 20 and FlowBEP 400 from above, both expecting the full base range, and a PhiMax trim that falls exactly on the lowest base point. Base points of zero width should give equal limits and a step above zero. Finally, lowering PhiMax to 95 should give 1.1, while a DeltaPhi set to 5 should remain 5 after either limit changes. The header comment has to describe the new rules, because its sentence about clamping would otherwise mislead.

@@ -1,9 +1,10 @@
 /*
  * Computes the flow range and step width used to sample curve point data, from the first pump
- * stage of a performance calculation and a pump speed. The constructor does all the work once, and
- * the results are then read through the Phi properties, which stay settable afterwards. Each limit
- * comes either from the BEP flow scaled by the outermost Qt/Qtr iso value or from the base point
- * range. Both limits are then clamped into that base point range.
+ * stage of a performance calculation and a pump speed. The constructor determines the limits once,
+ * and the results are then read through the Phi properties, which stay settable afterwards. Each
+ * limit is an end of the base point range, moved inwards to the BEP flow scaled by the outermost
+ * Qt/Qtr iso value if trimming is on. Trims that leave no range between them are dropped. DeltaPhi
+ * follows the current limits until it is set itself, and is not zero for a range without width.
  */
 using ZennoRen.PCF.Common;
 
@@ -22,7 +23,12 @@
 
 		double m_PhiMin;
 		double m_PhiMax;
-		double m_DeltaPhi;
+
+		// Step width set from outside. While it is null, the step follows from the limits.
+		double? m_DeltaPhi;
+
+		// Number of steps between PhiMin and PhiMax.
+		double m_MaxCalcCurvePoints;
 
 		//-------------------------------------------------------------------------------------
 
@@ -45,47 +51,53 @@
 			//---------------------------------------------------------------------------------
 			// PhiMin.
 
+			double flowMin = curveSet.GetFlowMinBasePoints();
+			double phiMin = flowMin;
 			if (perfCalc.CalcConfig.CfgCharacteristic.CfgCharParams.TrimIsoCurvesToQtrMin)
 			{
 				// Half of the BEP flow times the first Qt/Qtr iso value. With FlowBEP 100 and a
-				// first value of 0.6, PhiMin is 30.
-				this.PhiMin = curveSet.FlowBEP * perfCalc.CalcConfig.CfgCharacteristic.IsoParamsQTQTRMin.FirstValue * 0.5;
-			}
-			else
-			{
-				this.PhiMin = curveSet.GetFlowMinBasePoints();
-			}
-			// PhiMin never goes below the lowest base point flow. If that flow is 40, the 30 above
-			// becomes 40.
-			if (this.PhiMin < curveSet.GetFlowMinBasePoints())
-			{
-				this.PhiMin = curveSet.GetFlowMinBasePoints();
+				// first value of 0.6, this is 30. It only counts above the lowest base point flow:
+				// if that flow is 40, the limit stays 40.
+				double trimFlow = curveSet.FlowBEP * perfCalc.CalcConfig.CfgCharacteristic.IsoParamsQTQTRMin.FirstValue * 0.5;
+				if (trimFlow > flowMin)
+				{
+					phiMin = trimFlow;
+				}
 			}
 			
 			//---------------------------------------------------------------------------------
 			// PhiMax.
 
+			double flowMax = curveSet.GetFlowMaxBasePoints();
+			double phiMax = flowMax;
 			if (perfCalc.CalcConfig.CfgCharacteristic.CfgCharParams.TrimIsoCurvesToQtrMax)
 			{
 				// One and a half times the BEP flow times the last Qt/Qtr iso value. With FlowBEP
-				// 100 and a last value of 1.2, PhiMax is 180.
-				this.PhiMax = curveSet.FlowBEP * perfCalc.CalcConfig.CfgCharacteristic.IsoParamsQTQTRMax.LastValue * 1.5;
+				// 100 and a last value of 1.2, this is 180. It only counts below the highest base
+				// point flow: if that flow is 150, the limit stays 150.
+				double trimFlow = curveSet.FlowBEP * perfCalc.CalcConfig.CfgCharacteristic.IsoParamsQTQTRMax.LastValue * 1.5;
+				if (trimFlow < flowMax)
+				{
+					phiMax = trimFlow;
+				}
 			}
-			else
+
+			// Trims that leave no range are dropped. With base points from 40 to 150 and a trim of
+			// PhiMax to 36, the range is 40 to 150.
+			if (phiMin >= phiMax)
 			{
-				this.PhiMax = curveSet.GetFlowMaxBasePoints();
+				phiMin = flowMin;
+				phiMax = flowMax;
 			}
-			// PhiMax is capped at the highest base point flow. If that flow is 150, the 180 above
-			// becomes 150.
-			if (this.PhiMax > curveSet.GetFlowMaxBasePoints())
-			{
-				this.PhiMax = curveSet.GetFlowMaxBasePoints();
-			}
+
+			this.PhiMin = phiMin;
+			this.PhiMax = phiMax;
 			
 			//---------------------------------------------------------------------------------
 			// Schrittweite.
 
-			this.DeltaPhi = (this.PhiMax - this.PhiMin) / perfCalc.CalcConfig.CfgCharacteristic.CfgCharParams.MaxCalcCurvePoints;
+			// DeltaPhi divides the current range by this number whenever it is read.
+			m_MaxCalcCurvePoints = perfCalc.CalcConfig.CfgCharacteristic.CfgCharParams.MaxCalcCurvePoints;
 			
 			//---------------------------------------------------------------------------------
 		}
@@ -130,7 +142,19 @@
 		{
 			get
 			{
-				return m_DeltaPhi;
+				if (m_DeltaPhi.HasValue)
+				{
+					return m_DeltaPhi.Value;
+				}
+
+				// Without any width the step would be zero and a sampling loop would never get past
+				// PhiMin. Any positive step ends it after that one point.
+				double width = m_PhiMax - m_PhiMin;
+				if (width <= 0.0)
+				{
+					return 1.0;
+				}
+				return width / m_MaxCalcCurvePoints;
 			}
 			set
 			{
